SchemaValidated on DbConnectionInfo keeps reporting true after the settings it was obtained with have changed. Pointing a validated object at another database, or giving it another database type, leaves it claiming a validation that never happened for the new target, so a caller relying on it may skip a needed check.

SchemaValidated should become false when the connection string or the database type in force really changes through the public properties. Assigning the same values, or the same connection settings merely written differently, should keep it. Setting these properties must not start throwing, and previously saved objects must load as before.

SchemaValidated is a plain read of the schemaValidated field, and nothing in the public setters touches that field. ConnectionString, DatabaseType, EnforceDatabaseType and EnforcedDatabaseType each just store the value they receive. The flag is therefore a statement about settings that may no longer be there: once it is true, it stays true no matter where the object is pointed afterwards.

Take a validated object whose connection string is "Data Source=A;User ID=u" and assign "Data Source=B;User ID=u". With the present setter the string changes and SchemaValidated still returns true, although nobody has looked at B. With the new setter the two strings are compared first, the Data Source values differ, the flag goes to false, and only then is the new string stored. Whoever checks the flag next learns that B still needs validating.

The opposite mistake is worth avoiding too. If the same object gets "user id=u; data source=A", it describes the same connection with different order, casing and spacing. A raw string comparison would throw the validation away for nothing. DbConnectionStringBuilder in System.Data.Common already knows the syntax, and its EquivalentTo ignores keyword order and keyword case while keeping values case-sensitive, so this input leaves the flag at true. It belongs to the same System.Data library the file already imports from, so the only extra is one using line.

Parsing brings a risk the current setter does not have: assigning a malformed string to the builder raises an ArgumentException. Today any text can be stored in ConnectionString, and that has to remain so. I catch that exception in the parsing helper and treat an unreadable string as a different connection. The setter then clears the flag and stores the text, and the complaint about the syntax comes when somebody tries to connect, as it does now. Identical strings are recognised before any parsing, so reassigning even a malformed string to itself keeps the flag.

I also compare only while the flag is on. When it is already false there is nothing to lose, and a caller filling in a fresh object should not pay for two parses. A null string is accepted by the builder as an empty one, so moving between null and empty does not count as a change, which is right because neither names a database.

The database types need a little more thought, because there are two of them and a switch. DatabaseType is read directly by much of the program, for example where the sheet code picks an adapter, without asking whether another type is enforced. Sequence generation, by contrast, looks at EnforceDatabaseType and then at EnforcedDatabaseType. So I cannot say that DatabaseType is irrelevant while enforcement is on, and every real change to it clears the flag. A validated object going from Oracle to SqlServer reports true today and will report false; assigning Oracle to an Oracle object still reports true.

The enforced type is different: while EnforceDatabaseType is false it is merely a stored preference, so changing it then leaves the validation alone. While the switch is on, a new enforced type is a new type in force and clears the flag. Flipping the switch clears it only if the enforced type differs from DatabaseType, since otherwise the type in force is the same before and after. These rules also cover the sequence where the enforced type is altered with the switch off and the switch is turned on later, because the comparison happens at the moment of the flip.

An alternative would be to remember the settings at the moment of validation and compare them whenever SchemaValidated is read. That would also notice code in the assembly that writes the internal fields directly. But schemaValidated is itself an internal field that other code can assign, so it would have to become something that captures a snapshot on assignment, and code that sets the flag before the connection string would silently end up with false. Clearing in the setters is smaller and predictable. The price is that direct writes to the other fields remain the writer's responsibility, and I say so in the comment above them. The old wording there, that direct assignment is the only way to change the flag, would otherwise become false.

Deserialization needs no change in behaviour. The protected constructor assigns the fields rather than the properties, so the stored flag arrives alongside the settings it was stored with and nothing clears it. The six entries and their keys stay as they are, and I add no field that would need a seventh. I leave a short comment in the constructor, because the flag being taken over unexamined looks like an oversight once the setters are stricter.

I considered ignoring keywords such as a password or a connect timeout when comparing strings, since they rarely decide which schema is reached. Providers spell these in several ways, and a list of exceptions would be guesswork inside a general settings class. A synonym or a changed password therefore counts as a change. The result is at worst one unnecessary validation, which is the harmless direction to err in. TimedOutSeconds does not affect the schema, so its setter does not take part.

What a caller notices is confined to SchemaValidated turning false where it used to stay true. The values that the four properties return after assignment are the same as now. An object built with an initializer, such as an Oracle one with enforcement switched on, starts with the flag off and cannot be affected. The one thing still to check is whether any code in the assembly turns the flag on and assigns different settings through the properties afterwards; that order would now lose the flag, and it probably should.

Tests should pin both directions. With the flag on, a different Data Source, a malformed string, a new DatabaseType, a new enforced type under enforcement and a flip to a differing enforced type must each give false. A reordered connection string, an identical assignment, a new enforced type with enforcement off and a flip between equal types must each keep true. The malformed case should also assert that nothing is thrown and that the text reads back unchanged, and a serialization round trip should return a true flag as true.

@@ -4,10 +4,13 @@
  * custom serialization: GetObjectData writes six named entries and the protected constructor reads
  * the same six back. A field added to one side must be added to the other under the same key.
  * Database types are read back with GetInt32 and cast to DatabaseType.
+ * The schema-validated flag belongs to the connection string and database types it was obtained
+ * with: the public setters clear it when the connection or the type in force changes.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Data.Common;
 using GarveVik.WinFormCtl.Shared;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -29,7 +32,9 @@
         #region internal变量
         /// <summary>
         /// Internal fields can be set directly by other code in the assembly; schemaValidated has
-        /// no public setter, so that is the only way to change it.
+        /// no public setter, so apart from deserialization that is the only way to turn it on.
+        /// The public setters of the other settings turn it off when their change matters; code
+        /// that writes those fields directly has to clear schemaValidated itself.
         /// </summary>
         internal bool schemaValidated;
         internal string connectionString;
@@ -59,6 +64,8 @@
             this.databaseType = (DatabaseType)info.GetInt32(FIELD_DATABASETYPE);
             this.enforceDatabaseType = info.GetBoolean(FIELD_ENFORCEDATABASETYPE);
             this.enforcedDatabaseType = (DatabaseType)info.GetInt32(FIELD_ENFORCEDDATABASETYPE);
+            // The flag was stored together with the settings above, so it still belongs to them
+            // and is taken over as it is.
             this.schemaValidated = info.GetBoolean(FIELD_SCHEMAVALIDATED);
             this.timedOutSeconds = info.GetInt32(FIELD_TIMEDOUTSECONDS);
         }
@@ -68,18 +75,35 @@
         /// <summary>
         /// 数据库模式是否已验证
         /// </summary>
+        /// <remarks>
+        /// Goes back to false when the connection string or the database type in force is changed
+        /// through the properties of this class.
+        /// </remarks>
         public bool SchemaValidated {
             get { return schemaValidated; }
         }
 
         public string ConnectionString {
             get { return this.connectionString; }
-            set { this.connectionString = value; }
+            set {
+                // Without a validation to lose there is no need to compare the strings.
+                if (this.schemaValidated && !IsSameConnection(this.connectionString, value)) {
+                    this.schemaValidated = false;
+                }
+                this.connectionString = value;
+            }
         }
 
         public DatabaseType DatabaseType {
             get { return this.databaseType; }
-            set { this.databaseType = value; }
+            set {
+                // Callers read this type even while another one is enforced, so every real change
+                // counts.
+                if (this.databaseType != value) {
+                    this.schemaValidated = false;
+                }
+                this.databaseType = value;
+            }
         }
 
         public int TimedOutSeconds {
@@ -93,17 +117,59 @@
         /// 强制修改数据库类型
         /// </summary>
         public bool EnforceDatabaseType {
-            // The class only stores and serializes this flag with EnforcedDatabaseType; setting it
-            // does not change DatabaseType here.
+            // Setting this flag does not change DatabaseType here. It clears SchemaValidated only
+            // when the enforced type differs from DatabaseType, as the type in force then changes.
             get { return this.enforceDatabaseType; }
-            set { this.enforceDatabaseType = value; }
+            set {
+                if (this.enforceDatabaseType != value && this.enforcedDatabaseType != this.databaseType) {
+                    this.schemaValidated = false;
+                }
+                this.enforceDatabaseType = value;
+            }
         }
         /// <summary>
         /// 强制修改的数据库类型
         /// </summary>
         public DatabaseType EnforcedDatabaseType {
             get { return this.enforcedDatabaseType; }
-            set { this.enforcedDatabaseType = value; }
+            set {
+                // While nothing is enforced this type is not in force, so changing it is harmless.
+                if (this.enforceDatabaseType && this.enforcedDatabaseType != value) {
+                    this.schemaValidated = false;
+                }
+                this.enforcedDatabaseType = value;
+            }
+        }
+        #endregion
+
+        #region 数据库模式验证状态
+        /// <summary>
+        /// Tells whether two connection strings hold the same settings. Keyword order, keyword case
+        /// and spacing do not matter; values are compared exactly.
+        /// </summary>
+        private static bool IsSameConnection(string current, string next) {
+            if (string.Equals(current, next, StringComparison.Ordinal)) return true;
+
+            DbConnectionStringBuilder currentSettings = ParseConnectionString(current);
+            DbConnectionStringBuilder nextSettings = ParseConnectionString(next);
+            // A string that cannot be read is never taken for the same connection.
+            if (currentSettings == null || nextSettings == null) return false;
+
+            return currentSettings.EquivalentTo(nextSettings);
+        }
+
+        /// <summary>
+        /// Returns null for a malformed string, so that the ConnectionString setter accepts any
+        /// text and errors only show up on connecting.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionString(string text) {
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            try {
+                settings.ConnectionString = text;
+            } catch (ArgumentException) {
+                return null;
+            }
+            return settings;
         }
         #endregion
 
